The user master screen lets an admin save a login user whose user name already belongs to another user. Nothing stops this on insert, or on update when a name is changed to one already in use. That can leave two accounts sharing a login name. Before anything is saved, the admin should get a clear message when the name is taken. Editing a user without changing their own name must still work.

When Save is clicked, btnSave_Click builds the parameter array straight from the form and calls Proc_UserTable with "Insert" or "Update", chosen from the button text. The page never checks whether txtUserName already belongs to someone else. Whether the procedure rejects duplicates is unknown, and probably it does not. If it doesn't, a second row with the same login name gets written, and sign-in by user name becomes ambiguous. If it does, the admin only sees whatever exception text the catch block turns into an alert.

The page already holds the full UserTable in ViewState["dtUserTable"], filled by BindData on first load. It survives postbacks, so the check can run against that table without another database round trip. After a successful save the page reloads through window.location, so BindData runs again and the cache is fresh for the next save. I'll add a helper, IsUserNameTaken, beside BindData. It walks the cached rows and reports a match on UserName. It skips the row whose ID equals the one being edited, so an update that keeps its own name passes. I compare in C# rather than through a DataTable.Select filter like getData uses, because a user name typed into the form can contain quotes that would break a filter expression. The comparison trims both sides and ignores case, which probably matches how the database collation treats names. If the cached table is missing, the helper returns false and the save goes ahead as it does today.

In btnSave_Click the check goes at the top of the try block, before any parameters are built. A clash raises an alert through ScriptManager.RegisterClientScriptBlock with the same "alertMessage" key the method already uses, then returns. The procedure is not called, the form keeps its values, and the admin can correct the name. The ID passed to the helper is lblID.Text. In update mode getData has filled it with the row's ID. In insert mode it probably stays empty, and an empty string matches no row ID, so every existing row is compared.

Here are two examples, with a cached row ID 1, UserName "admin". Adding a new user named "Admin " with lblID empty currently calls Proc_UserTable with "Insert". With the new check, "Admin " trims and case-folds to a match, the alert "User name already exists" appears, and nothing is sent. Editing row 1 and saving with the name still "admin" skips row 1, finds no other match, and updates as before. Renaming another user, say ID 2, to "admin" is now stopped.

A test should pin down three cases. An insert with a duplicate name is refused. An update keeping its own name goes through. Case and surrounding spaces are ignored. The cache can be stale if another admin adds a user at the same time, so a unique constraint in the database would remain the final guard. This check is only there to catch the common mistake early with a readable message.

@@ -56,6 +56,13 @@
     {
         try
         {
+            // Refuse a user name that another user in the cached table already has. The row being
+            // edited is skipped, so an update may keep its own name.
+            if (IsUserNameTaken(txtUserName.Text, lblID.Text))
+            {
+                ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('User name already exists')", true);
+                return;
+            }
             // The procedure must return at least one row whose first column is the user ID. If it
             // returns no rows, indexing it throws, and the catch shows the exception message as an
             // alert.
@@ -100,6 +107,24 @@
         ViewState["dtUserTable"] = dt;
     }
     /// <summary>
+    /// Checks the cached UserTable for another user with the same login name, ignoring case and
+    /// surrounding spaces. The row whose ID matches the one being edited is skipped.
+    /// </summary>
+    public bool IsUserNameTaken(string userName, string ID)
+    {
+        DataTable dt = ViewState["dtUserTable"] as DataTable;
+        if (dt == null) return false;
+        foreach (DataRow rs in dt.Rows)
+        {
+            if (rs["ID"].ToString() == ID) continue;
+            if (string.Equals(rs["UserName"].ToString().Trim(), userName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Finds the row in the cached table by ID, using the button's CommandArgument in a DataTable
     /// filter expression. It fills the form from that row, keeps the encrypted password in
     /// ViewState and switches the save button to Update mode.
